The driver and contract list tests only search for text that matches something. Neither checks that a search with no match empties the list, or that clearing the box brings every row back. Users do both constantly, so the tests should cover them for both lists.

In the driver test, the only search is for companyDrivers[1].Name. The test waits for that single row and goes straight on to AddDriverCommand. The contract test confirms that the 30-day range loads expected.Count rows, then searches by the private code of the second row. Both searches start from an empty old text and move to a text known to match. A screen that kept the last match when nothing fits, or that ignored an empty text, would get past these steps.

Two more searches on each list close the gap: one for text that no row holds, expecting zero rows, and one back to the empty string, expecting the full count. I send them through the same commands with TextChangedEventArgs, giving the previous text as the old value, because that is what typing and clearing would produce. Each step waits on the count, since the lists may refresh asynchronously, and waiting also keeps one search from overtaking the next.

Placement matters in the contract test. The detail page is opened after the private-code search, so clearing the box at that point would open it from the full list instead of the narrowed one. I therefore run the miss and the clear before the private code is read. The existing search still starts from an empty text and a full list. In the driver test the new steps follow the successful search, so clearing also has to recover from a real match followed by a miss.

Suppose the company has five drivers. Today the test sees one row after the search and moves on; with the new steps it must see one, then zero, then five. With three contracts in range, the list must go from three to zero and back to three before it is narrowed. Both lists need at least two rows already, so an empty result can never be mistaken for the full one. I assume an empty text means no filter on both screens, which is probably so but still has to be checked by running the tests.

@@ -54,6 +54,13 @@
         // needs at least two drivers and expects that name to match just one.
         list.SearchDriverCommand.Execute(new TextChangedEventArgs("", companyDrivers[1].Name));
         AppFixture.WaitFor(() => list.ListDriver.Count == 1 && list.ListDriver[0].Id == companyDrivers[1].Id, "the driver searched");
+        // A text that no driver matches must empty the list, not leave the last match showing.
+        var unknownDriver = "Không có lái xe này";
+        list.SearchDriverCommand.Execute(new TextChangedEventArgs(companyDrivers[1].Name, unknownDriver));
+        AppFixture.WaitFor(() => list.ListDriver.Count == 0, "no driver for an unknown name");
+        // Clearing the search box brings every driver of the company back.
+        list.SearchDriverCommand.Execute(new TextChangedEventArgs(unknownDriver, ""));
+        AppFixture.WaitFor(() => list.ListDriver.Count == companyDrivers.Count, "every driver again");
 
         list.AddDriverCommand.Execute(null);
         var add = app.WaitForPage<ModifyDriverPage>().ViewModel;
@@ -227,6 +234,15 @@
         // At least two are needed, because the second row's private code is searched below.
         Assert.True(expected.Count > 1);
 
+        // A text that no contract matches empties the list, and clearing the search box brings
+        // every contract of the date range back. This runs before the search that matches, so the
+        // detail below is still opened from the narrowed list.
+        var unknownCode = "Không có xe này";
+        contracts.SearchContractCommand.Execute(new TextChangedEventArgs("", unknownCode));
+        AppFixture.WaitFor(() => contracts.ListContract.Count == 0, "no contract for an unknown vehicle");
+        contracts.SearchContractCommand.Execute(new TextChangedEventArgs(unknownCode, ""));
+        AppFixture.WaitFor(() => contracts.ListContract.Count == expected.Count, "every contract again");
+
         var privateCode = contracts.ListContract[1].PrivateCode;
         contracts.SearchContractCommand.Execute(new TextChangedEventArgs("", privateCode));
         AppFixture.WaitFor(() => contracts.ListContract.All(c => c.PrivateCode == privateCode), "the vehicle's contracts");
